The two step-by-step runs in the performance lab, the automatic calibration and the single-control GPU progression, each declare their own copy of the same state. That state is success and reason, the shared status enum, start and end times, the validation session, the original tuning, the current target, validation progress and the step list. The baseline and preview answers also repeat success and reason. The copies have already drifted into different orders and can drift further. Each of these fields should be declared once, with the same names and defaults, so callers and stored results behave exactly as they do now.

The file is a set of plain records that describe what the performance lab answers and stores. Two of them describe the same kind of thing. PerformanceLabAutoCalibrationResult is a calibration that walks the core and memory offsets upward. PerformanceLabGpuProgressionResult raises one control step by step until it stops holding. Both run candidates one at a time under a validation session, and both report where they stand with the same vocabulary.

Reading the two declarations side by side, ten properties are identical in name, type and default: Success, Reason, Status, CurrentTargetValue, Steps, ValidationProgress, ValidationSessionId, OriginalTuning, StartedAtUtc and EndedAtUtc. Status is typed PerformanceLabAutoCalibrationStatus in both, even though the progression is not a calibration. Steps is an IReadOnlyList of PerformanceLabStepResult defaulting to an empty collection in both. The order differs, though. The calibration lists StartedAtUtc, EndedAtUtc, ValidationSessionId, OriginalTuning. The progression lists ValidationSessionId, OriginalTuning, StartedAtUtc, EndedAtUtc. That is what independent copies look like after a while. The next field both runs need, or a change of type on one of these, would have to be made twice, and nothing makes sure it is.

PerformanceLabOrchestrationResult and PerformanceLabAutoCalibrationPreview open with the same Success and Reason pair as well. The comment on the calibration result already says Success and Reason "also carry a refusal", which is the convention of every answer in the lab, not of one record.

My plan is two abstract records placed just before the first record that uses them. The first carries only Success and Reason. The second derives from it and carries the eight properties of a running tuning search. The baseline and preview records derive from the first. The calibration and the progression derive from the second and keep only what is theirs. For the calibration that is CalibrationId, the baseline and challenge fields, the two durations, CurrentControl, InFinalValidation, the final validation attempts, the per-control results, the generator fields and Promoted. For the progression it is ProgressionId, Control, StepValue, MaximumValue, StepSeconds and LastStableValue. The four concrete records stay sealed and keep their names.

I considered a smaller move: keep the records flat and only fix the ordering so the copies at least match. That does nothing against the next drift. A shared interface was the other option. An interface would still need every property implemented twice, and it cannot carry the `= []` default on Steps, so the duplication would stay where it is. Record inheritance is the tool the language gives for exactly this. Object initializers, `with` expressions and value equality all keep working on the derived sealed records.

Callers keep compiling unchanged. They build these records with object initializers such as `ChallengeId = calibration.ChallengeId` or `CurrentTargetValue = target ?? calibration.CurrentTargetValue`. They read properties like `result.InFinalValidation`, `result.FinalValidationAttempts.Count` and `baseline.IsRecalibration`. They search lists of them with `FindLastIndex` on CalibrationId. An initializer assigning an inherited init-only property is legal. Reading an inherited property from a sealed derived record is the same expression as before. `with` on a variable of the derived type still produces the derived type, so the engine's pattern of copying a stored calibration with a few fields changed keeps its static type.

I leave the positional records alone: PerformanceLabAutoCalibrationPromotion, PerformanceLabGameBoostResetResult and the small step and attempt records. A positional parameter named Success on a record whose base already has a Success property does not get a synthesized property. The inherited one is used, and the parameter would have to be assigned by hand. That reshapes those declarations and risks a silently unassigned value, for two lines of savings. PerformanceLabValidationSession also has StartedAtUtc, EndedAtUtc and Reason, but its StartedAtUtc is a non-nullable DateTime and its Reason explains a restore, not a refusal. Folding it in would change a type, so it stays as it is.

Defaults deserve a concrete check. Take `new PerformanceLabGpuProgressionResult { Success = false, Reason = "occupé" }`. Today it yields Success false, Reason "occupé", Status Ready (the first enum member, so the zero value), Steps an empty list, and every nullable time, session and tuning null. Under the shared base it yields exactly the same values: the declarations move unchanged, including the collection-expression default on Steps, which is evaluated per instance in the base just as it was in each derived record.

A second example is a running calibration copied with `with { CurrentTargetValue = 50, InFinalValidation = false }` from a stored one whose CurrentTargetValue was 25. Today the copy has CurrentTargetValue 50 and every other field carried over. Under the new shape the copy constructor of the sealed record calls the base copy constructor first. All ten shared fields are still carried over, and the result is again 50 with everything else unchanged.

Equality stays as it is where it matters. Each sealed derived record overrides EqualityContract with its own type. A calibration and a progression with the same shared values still compare unequal, as they do now. Two calibrations compare equal only if both the base members and their own members match. Steps is compared by list reference in both shapes, so that behaviour is unchanged too.

Two outputs may shift without any value changing. The compiler-generated ToString prints base members before derived ones, so the text of a calibration would now start with Success, Reason, Status and the rest. Serializers that walk the type hierarchy may also emit the shared properties in a different position. Property names, types and nullability are identical, so anything that reads results back by name probably sees no difference. I should still check that no code compares serialized text or ToString output verbatim.

The doc comments have to follow the moved declarations. The comment on the calibration result, about Success and Reason carrying a refusal, stays true, and the base for Success and Reason gets a short comment of its own saying the same thing. The progression's comment mentions LastStableValue, which stays on the progression. The new base for tuning runs gets a comment that OriginalTuning is what the run started from and that Steps are the candidates it has tried. This matches how the engine uses them, as far as I can tell from how those fields are filled. The summaries on the baseline and preview records stay accurate and need no change.

A test should pin the unchanged contract rather than the new shape. Build each of the four concrete records with an object initializer that sets every shared property, read them back, and compare against the same values. Check that a default-constructed progression has Status Ready and an empty, non-null Steps. Check that `with` on a calibration keeps every shared field and the concrete type. Check that a calibration and a progression with equal shared values are not equal. A round trip through the same serializer the service uses for stored calibrations, asserting every property survives, would cover the stored data.

@@ -109,11 +109,32 @@
     public string? Reason { get; init; }
 }
 
-/// <summary>A baseline measurement: the GPU observed with no candidate applied.</summary>
-public sealed record PerformanceLabOrchestrationResult
+/// <summary>What every answer of the lab carries: whether it went through and, when it did not, why.</summary>
+public abstract record PerformanceLabOutcome
 {
     public bool Success { get; init; }
     public string? Reason { get; init; }
+}
+
+/// <summary>
+/// A run that tries candidates one step at a time under a validation session. OriginalTuning is the
+/// tuning it started from; Steps are the candidates tried so far, CurrentTargetValue the one watched now.
+/// </summary>
+public abstract record PerformanceLabTuningRun : PerformanceLabOutcome
+{
+    public PerformanceLabAutoCalibrationStatus Status { get; init; }
+    public DateTime? StartedAtUtc { get; init; }
+    public DateTime? EndedAtUtc { get; init; }
+    public string? ValidationSessionId { get; init; }
+    public GpuTuningDefinition? OriginalTuning { get; init; }
+    public double? CurrentTargetValue { get; init; }
+    public PerformanceLabValidationProgress? ValidationProgress { get; init; }
+    public IReadOnlyList<PerformanceLabStepResult> Steps { get; init; } = [];
+}
+
+/// <summary>A baseline measurement: the GPU observed with no candidate applied.</summary>
+public sealed record PerformanceLabOrchestrationResult : PerformanceLabOutcome
+{
     public string? SessionId { get; init; }
     public PerformanceLabOrchestrationStatus Status { get; init; }
     public bool IsRecalibration { get; init; }
@@ -125,10 +146,8 @@
     public double? MaximumGpuTemperatureC { get; init; }
 }
 
-public sealed record PerformanceLabAutoCalibrationPreview
+public sealed record PerformanceLabAutoCalibrationPreview : PerformanceLabOutcome
 {
-    public bool Success { get; init; }
-    public string? Reason { get; init; }
     public string? CalibrationId { get; init; }
     public string? ChallengeId { get; init; }
     public string? ConfirmationText { get; init; }
@@ -137,27 +156,17 @@
 }
 
 /// <summary>One calibration as stored and as answered; Success and Reason also carry a refusal.</summary>
-public sealed record PerformanceLabAutoCalibrationResult
+public sealed record PerformanceLabAutoCalibrationResult : PerformanceLabTuningRun
 {
-    public bool Success { get; init; }
-    public string? Reason { get; init; }
     public string? CalibrationId { get; init; }
-    public PerformanceLabAutoCalibrationStatus Status { get; init; }
     public string? BaselineSessionId { get; init; }
     public string? ChallengeId { get; init; }
     public string? ConfirmationText { get; init; }
     public DateTime? ChallengeExpiresAtUtc { get; init; }
     public double SearchStepSeconds { get; init; }
     public double FinalValidationSeconds { get; init; }
-    public DateTime? StartedAtUtc { get; init; }
-    public DateTime? EndedAtUtc { get; init; }
-    public string? ValidationSessionId { get; init; }
-    public GpuTuningDefinition? OriginalTuning { get; init; }
     public PerformanceLabCandidateControl? CurrentControl { get; init; }
-    public double? CurrentTargetValue { get; init; }
     public bool InFinalValidation { get; init; }
-    public PerformanceLabValidationProgress? ValidationProgress { get; init; }
-    public IReadOnlyList<PerformanceLabStepResult> Steps { get; init; } = [];
     public IReadOnlyList<PerformanceLabFinalValidationAttempt> FinalValidationAttempts { get; init; } = [];
     public IReadOnlyList<PerformanceLabControlResult> Results { get; init; } = [];
     public bool GeneratorActive { get; init; }
@@ -170,22 +179,12 @@
 public sealed record PerformanceLabGameBoostResetResult(bool Success, string? Reason, string? Error = null);
 
 /// <summary>One control raised step by step until it stops holding; LastStableValue is the last that held.</summary>
-public sealed record PerformanceLabGpuProgressionResult
+public sealed record PerformanceLabGpuProgressionResult : PerformanceLabTuningRun
 {
-    public bool Success { get; init; }
-    public string? Reason { get; init; }
     public string? ProgressionId { get; init; }
-    public PerformanceLabAutoCalibrationStatus Status { get; init; }
     public PerformanceLabCandidateControl Control { get; init; }
     public double StepValue { get; init; }
     public double MaximumValue { get; init; }
     public double StepSeconds { get; init; }
-    public double? CurrentTargetValue { get; init; }
     public double? LastStableValue { get; init; }
-    public IReadOnlyList<PerformanceLabStepResult> Steps { get; init; } = [];
-    public PerformanceLabValidationProgress? ValidationProgress { get; init; }
-    public string? ValidationSessionId { get; init; }
-    public GpuTuningDefinition? OriginalTuning { get; init; }
-    public DateTime? StartedAtUtc { get; init; }
-    public DateTime? EndedAtUtc { get; init; }
 }
